The memory report for offloaded optimizer state never looks at how the state is actually stored. It counts the elements of the first tensor in each pair and assumes eight bytes for each. State kept in half or double precision, or a pair whose second tensor has a different size, therefore gets a wrong byte figure with no hint that it is a guess. Callers should be able to ask for a figure based on what both tensors really hold. Calls that do not ask for it must keep returning exactly what they return today.

The byte figure in reportMemory is an estimate. The loop takes the first tensor of each pair, adds its element count to a running total, and after the loop multiplies that total by eight. The eight stands for two float32 values, one for m and one for v. The second tensor is never read, and neither tensor is asked for the width of its elements, so the result is correct only when every pair matches that picture.

That picture can fail in two ways. The state may use another precision, in which case four bytes per value is wrong. Or the two tensors of a pair may differ in element count, in which case doubling the first one is wrong. Nothing in the dictionary's type prevents either: it holds pairs of plain tensors. The method has everything it needs to answer properly, because both tensors are at hand while it loops.

Take a single pair of 1,000,000 elements each. In float32 the present code gives 8,000,000 bytes, and measuring gives the same, since each tensor holds 4,000,000. In half precision the present code still says 8,000,000, while the tensors hold 2,000,000 each, so measuring gives 4,000,000. For a lopsided pair, say 1,000 float32 elements in m and a single one in v, the estimate is 8,000 bytes and the measured figure is 4,004.

I want this as a choice and not as a replacement for the estimate. The training program calls reportMemory with just the state dictionary, and that call has to go on compiling and returning the same numbers. An optional boolean, measureTensors, that defaults to false does that. Measuring unconditionally would agree for matching float32 pairs but would silently shift the figure for anything else, and somebody comparing reports between runs would not know why.

Another route would be to let the caller pass a bytes-per-element number in place of the fixed eight. I reject it because it only moves the guess to the caller: one number cannot describe state with mixed precisions, and it does nothing for a second tensor of another size. Asking each tensor for its element count and element size covers both cases and needs no knowledge on the caller's side. That product goes into a small private helper, tensorBytes, so m and v are treated identically.

The element total keeps its present meaning in both modes: the elements of the first tensors only. Counting v there as well would double a number that reads as the size of the parameter set, and the request is about bytes. The consequence is that bytes divided by elements is no longer always eight when measuring is on, so the summary on the method should say that the element count is unaffected. The tensor count likewise stays at one per pair.

A few edges deserve thought. An empty dictionary still yields zero in either mode, because both sums start at zero and the loop never runs. The second tensor is touched only when measuring is requested, so a default call makes no new demand on it. The measured figure is logical size, meaning elements times width; if two tensors share storage, or one is an expanded view, it counts more than the memory really allocated. I accept that for optimizer state, where such views are improbable, and state it in the helper's comment. The comment about eight bytes per element also has to say that it describes the estimate, and the overview at the top of the file should mention both ways of getting the figure.

A test should pin the default first: a half-precision pair without the option still reports eight bytes per element of m. With the option on, the same pair should report half of that, a float32 pair should match the estimate exactly, and a pair with unequal sizes should report the sum of the two. Each case should also check that the element and tensor counts are the same in both modes, and an empty dictionary should give zero bytes either way.

@@ -3,8 +3,9 @@
  * held by offloaded optimizer state. Each record has field-by-field equality, ordering and
  * hashing, and all three share CombineHash. Two helpers work over a dictionary that maps each
  * parameter name to a tensor pair. reportMemory sums the element counts of each pair's first
- * tensor, estimates bytes from that sum, logs the figures and returns a report. disposeState
- * disposes both tensors of every pair and then empties the dictionary.
+ * tensor, estimates bytes from that sum or, on request, measures them from both tensors, logs
+ * the figures and returns a report. disposeState disposes both tensors of every pair and then
+ * empties the dictionary.
  */
 using System;
 using System.Collections;
@@ -311,28 +312,54 @@
             -1640531527 + (value + ((hash << 6) + (hash >> 2)));
 
         /// <summary>
+        /// Logical size of one tensor: its element count times the width of its element type.
+        /// Storage shared between tensors or repeated by an expanded view is counted in full.
+        /// </summary>
+        private static long tensorBytes(Tensor tensor) =>
+            tensor.numel() * tensor.ElementSize;
+
+        /// <summary>
         /// Shared by reportMemory and any other caller in the assembly. It is created once when the
         /// class is first used.
         /// </summary>
         internal static ILogger log { get; } = Logging.getLogger("Cyvivex.OptimizerOffload");
 
-        /// Report memory footprint of CPU-offloaded optimizer state.
-        public static OptimizerOffloadMemoryReport reportMemory(Dictionary<string, Tuple<Tensor, Tensor>> state)
+        /// <summary>
+        /// Report memory footprint of CPU-offloaded optimizer state. By default the bytes are
+        /// estimated as two float32 values per element of each pair's first tensor.
+        /// </summary>
+        /// <param name="state">Tensor pair (m, v) for each parameter name.</param>
+        /// <param name="measureTensors">
+        /// When true, the bytes are summed from the element count and element type of both tensors
+        /// in each pair. The element and tensor counts are the same in either mode.
+        /// </param>
+        public static OptimizerOffloadMemoryReport reportMemory(
+            Dictionary<string, Tuple<Tensor, Tensor>> state,
+            bool measureTensors = false)
         {
             // An empty dictionary yields a report of all zeros.
             long totalElements = 0L;
             int tensorCount = 0;
+            long measuredBytes = 0L;
             foreach (var kvp in state)
             {
-                // Only the first tensor of each pair is counted. The byte figure below assumes the
-                // second tensor has the same element count.
+                // Only the first tensor of each pair adds to the element count. The estimate below
+                // assumes the second tensor has the same element count.
                 var m = kvp.Value.Item1;
                 totalElements += m.numel();
                 tensorCount += 1;
-            }
-            // Eight bytes per counted element covers two float32 values, m and v. For example,
-            // 1,000,000 elements give 8,000,000 bytes, which is about 7.6 MB in the log.
-            long cpuBytes = totalElements * 8L; // m + v = 2 * float32 = 2 * 4 bytes
+                // Measuring reads both tensors, so m and v may differ in size or element type.
+                if (measureTensors)
+                {
+                    measuredBytes += tensorBytes(m) + tensorBytes(kvp.Value.Item2);
+                }
+            }
+            // The estimate takes eight bytes per counted element, which covers two float32 values,
+            // m and v. For example, 1,000,000 elements give 8,000,000 bytes, which is about 7.6 MB
+            // in the log. The same pair held in half precision measures 4,000,000 bytes.
+            long cpuBytes = measureTensors
+                ? measuredBytes
+                : totalElements * 8L; // m + v = 2 * float32 = 2 * 4 bytes
             var report = new OptimizerOffloadMemoryReport(
                 totalElements,
                 cpuBytes,
